Users who switch the CAD host between languages must also edit the plugin's config.ini to match. Today the Language setting accepts only a fixed two-letter code, and anything else, such as "auto", quietly becomes "cs". We want a Language value of "auto", in any letter case, to follow the host's UI language. If no menu exists for that language, the plugin should still fall back to "cs" so the toolbar never disappears. Explicit two-letter codes and a missing key or file must keep working exactly as they do now.

Language is chosen in SetLanguage. If config.ini exists and has a Language key under Settings, the value is used only when it is exactly two characters long. Every other case gives "cs". The result goes into the static lang field, which then sets both thread cultures. LoadGsIcons also uses it to build the menu name "solveria_" plus the code, and the file path under Settings.Instance.ResourcesDir with a ".cuix" extension. The language is fixed by whoever last edited the ini file, and there is no way to say "whatever the host is running in". A value like "auto" is four characters, so it falls into the "cs" branch today.

The natural source for "auto" is the UI culture of the thread that runs Initialize, read before SetLanguage overwrites it. Initialize runs on the host's thread, and the only work before SetLanguage is creating the hidden sync control, which leaves the cultures alone. So Thread.CurrentThread.CurrentUICulture at that point is whatever the host set, which probably follows the host's language pack. I take its TwoLetterISOLanguageName. I prefer this to CultureInfo.InstalledUICulture, because the installed culture describes the operating system, not the CAD session the user actually sees.

A detected language is only useful if a menu exists for it. LoadGsIcons unloads every SOLVERIA group whose name differs from the wanted one and only then tries LoadPartialMenu. For a language without a .cuix file, the user would lose the existing menu and get the ErrIconsNotLoaded message. So the automatic path checks that the menu file for the detected code exists. If not, it returns "cs". Explicitly configured codes are not run through this check. That would change behaviour for people who set a code deliberately, and this change is only about adding the "auto" option.

To keep the existence check and LoadGsIcons agreed on the file name, I move the name and path construction into two small static helpers. One returns the menu name for a language and the other returns the full .cuix path. LoadGsIcons calls them with lang and gets exactly the strings it builds today: "solveria_en" and ResourcesDir + "solveria_en.cuix" for lang "en". Its uppercase comparison and unload logic stay untouched. The resolver calls the same path helper, so a future rename of the menu files cannot make the two disagree.

The "auto" comparison uses string.Equals with StringComparison.OrdinalIgnoreCase, so "Auto" and "AUTO" work too. string.Equals is also safe if Read ever returns null, though the existing code already calls Length on the value, so it is probably never null. The literal lives in a private const next to the other statics. The existing two-character rule moves unchanged into the else branch, and its comment is extended to mention the new value. The two outer else branches that set "cs" for a missing key or missing file are not touched, so neither of those cases changes.

Edge cases in the resolver: TwoLetterISOLanguageName can be longer than two letters for some cultures, and for the invariant culture it is "iv". Anything not exactly two characters goes straight to "cs", matching the rule for explicit values. "iv" passes the length check but will have no solveria_iv.cuix, so it also ends in "cs". Reading Settings.Instance.ResourcesDir is already needed by LoadGsIcons a moment later. File.Exists does not throw for odd paths; it just returns false, so no extra exception handling is needed.

Worked examples. With Language=auto and a host thread running en-US, the present code sees a length of 4 and sets lang to "cs", so the user gets the Czech menu and Czech culture. Under the new code the resolver reads "en". If ResourcesDir contains solveria_en.cuix, lang becomes "en": CurrentCulture is "en" and CurrentUICulture becomes the specific culture for "en", which is en-US. With Language=AUTO on a de-DE host and no solveria_de.cuix, the present code gives "cs" and the new code also gives "cs", now because the menu check fails. With Language=en or Language=eng, both versions give "en" and "cs" respectively.

Everything downstream receives a resolved code, never "auto". Settings builds its Locale from App.lang. Command passes App.lang to the catalog form and calls CreateSpecificCulture with it. ProgressForm constructs a CultureInfo from it. All of these would misbehave with a literal "auto", which is another reason the resolution happens inside SetLanguage, before lang is ever read. The field's doc comment and the file header are updated to describe the new value, so they are no longer incomplete.

I also considered resolving "auto" lazily in LoadGsIcons. But the menu load comes after the cultures are set, and the header states that the language must be settled before the menu is loaded. Keeping all the decisions in SetLanguage preserves that order and keeps lang a plain two-letter code for the rest of the program.

A test should pin down several cases. Language=auto with the thread UI culture set to en-US before Initialize, and an existing English menu, must yield lang "en". "AUTO" must behave the same. A host culture whose menu file is absent must yield "cs". The explicit values "en" and "eng" must still give "en" and "cs". The existing load tests, which check userHash length, the catalog form and UpdateZipFile, are unaffected.

@@ -4,6 +4,8 @@
  * thread cultures. It then starts the embedded Chromium runtime, derives a machine hash from the
  * processor ID and baseboard serial, and loads the partial menu for the chosen language. The
  * language must be set before the menu is loaded, because the menu file name is built from it.
+ * A Language value of "auto" (any case) follows the host's UI language when a menu file exists
+ * for it, and falls back to "cs" otherwise.
  * Terminate releases the sync control and the catalog form before shutting the runtime down, then
  * applies any update archive recorded in UpdateZipFile.
  */
@@ -30,9 +32,10 @@
         public static string PluginVersion = "1.0";
         /// <summary>
         /// Two-letter language code set by SetLanguage; it defaults to "cs" and is used to pick the
-        /// menu file.
+        /// menu file. A configured value of "auto" is resolved to a real code before it is stored.
         /// </summary>
         public static string lang;
+        private const string AutoLanguage = "auto";
         public static string roomLevel = "1";
         /// <summary>
         /// Empty string when neither hardware value could be read.
@@ -174,6 +177,16 @@
             }
         }
 
+        private static string GetMenuName(string language)
+        {
+            return string.Format("solveria_{0}", language);
+        }
+
+        private static string GetMenuFile(string language)
+        {
+            return Settings.Instance.ResourcesDir + GetMenuName(language) + ".cuix";
+        }
+
         /// <summary>
         /// Unloads every loaded group with the same prefix but a different language. It loads the
         /// .cuix file only if the current language's group is not already present. For example,
@@ -181,8 +194,8 @@
         /// </summary>
         private void LoadGsIcons()
         {
-            string menuName = string.Format("solveria_{0}", lang);
-            string menuGroupFile = Settings.Instance.ResourcesDir + menuName + ".cuix";
+            string menuName = GetMenuName(lang);
+            string menuGroupFile = GetMenuFile(lang);
             try
             {
                 GcadApplication gs = (GcadApplication)Application.AcadApplication;
@@ -228,9 +241,17 @@
                 if (iniFile.KeyExists("Language", "Settings"))
                 {
                     string langVal = iniFile.Read("Language", "Settings");
-                    // Only a value of exactly two characters is accepted, so "en" is kept and
-                    // "eng" falls back to "cs".
-                    lang = langVal.Length == 2 ? langVal : "cs";
+                    // "auto" (any case) follows the host's UI language. Otherwise only a value of
+                    // exactly two characters is accepted, so "en" is kept and "eng" falls back to
+                    // "cs".
+                    if (string.Equals(langVal, AutoLanguage, StringComparison.OrdinalIgnoreCase))
+                    {
+                        lang = ResolveAutoLanguage();
+                    }
+                    else
+                    {
+                        lang = langVal.Length == 2 ? langVal : "cs";
+                    }
                 }
                 else
                 {
@@ -247,5 +268,20 @@
             // for example "cs" into "cs-CZ".
             Thread.CurrentThread.CurrentUICulture = CultureInfo.CreateSpecificCulture(lang);
         }
+
+        /// <summary>
+        /// Takes the two-letter code of the UI culture the host thread runs with before SetLanguage
+        /// overrides it. Falls back to "cs" when that code is not two letters long or no menu file
+        /// exists for it, so the chosen language always has a menu to load.
+        /// </summary>
+        private static string ResolveAutoLanguage()
+        {
+            string hostLang = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
+            if (hostLang == null || hostLang.Length != 2)
+            {
+                return "cs";
+            }
+            return File.Exists(GetMenuFile(hostLang)) ? hostLang : "cs";
+        }
     }
 }
